The ring modulator's depth control works purely as a volume on the modulated signal: turning it down makes the sound quieter, and at zero the output is silent. Sound designers need a way to have depth fade the effect in over the untouched signal instead, so subtle modulation is possible without losing level. Existing patches must keep sounding exactly as they do now.

The gain for each control block is the LFO value times the depth value, and nothing else contributes to it. Depth therefore sets both how strongly the sound is modulated and how loud it is, and the existing comment already admits that zero depth silences rather than bypasses. With an LFO value of 0.2 and a depth of 0.5 the gain is 0.1, so a sample of 0.8 ends up at 0.08 once the block ramp reaches that gain. No setting of depth gives a light wobble on a sound that otherwise keeps its level.

I want a second meaning for depth, chosen through a new two-way enum parameter whose default is the present one. In the new mode the gain gains an extra term of one minus depth, which is the dry share of the signal. The same inputs then give 0.1 plus 0.5, a gain of 0.6, and the 0.8 sample settles at 0.48. At depth 0 the gain is 1, and at depth 1 the extra term vanishes, leaving the LFO value alone. Since the LFO is positive, probably running from 0 to 1, the blended gain should stay within that range too. Simply redefining depth would be shorter, but it would change every patch already made. A separate mix control would need another control-rate buffer and would leave two overlapping amounts to balance.

The starting point of the ramp needs care. The stored last value begins at 0, so the first block climbs from silence. That suits the current behaviour, but in the new mode it would put a fade-in on a sound whose depth is 0, which is precisely the case that should keep its level. So the stored value starts at 1 when blending and stays at 0 otherwise. At depth 1 with blending, the first block consequently slides from full level to the LFO value, which differs from the existing mode only in that opening ramp.

Saved patches are the other risk. An older patch may produce a parameter map without the new entry, and indexing it directly would throw. I look it up tolerantly and treat absence as the current behaviour. The new parameter goes after the rate so the existing ones keep their order. How patch loading copes with an effect that has one more parameter than was saved still has to be checked, and the effect has its own panel, VoiceFXRingModulatorPanel, which probably needs a control before users can reach the choice there.

I read the mode once during initialization, so it holds for a whole render and the gain law cannot jump midway. A test should pin that the default mode gives identical output to today, that blending at depth 0 holds unity gain from the very first frame, that depth 0.5 with a known LFO value gives the sum above, and that a map lacking the entry initializes and behaves as the default.

@@ -59,6 +59,15 @@
                 NumberParameter.Scale.FrequencyNarrow,
                 VoiceFXParameter.ModulationFlags.Modulable,
                 Parameter.AllFlags));
+            // "Gain" uses the depth as the level of the modulated signal, "Blend" uses it to fade
+            // from the dry signal to the modulated one.
+            m_parameters.Add("Mode", new EnumParameter(
+                "Mode",
+                "Mode",
+                "",
+                0,
+                new string[] { "Gain", "Blend" },
+                Parameter.NoFlags));
         }
 
         /// <summary>
@@ -87,7 +96,14 @@
             m_rateBuffer = patch.MakeControlRateBuffer();
             m_depthBuffer = patch.MakeControlRateBuffer();
             m_lfoBuffer = patch.MakeControlRateBuffer();
-            m_lastLFOValue = 0.0f;
+            // A patch that has no "Mode" value keeps the "Gain" behaviour. Index 1 is "Blend" in
+            // the names given in the constructor.
+            GeneralParameterInfo modeInfo;
+            m_isBlending = m_parameterMap.TryGetValue("Mode", out modeInfo)
+                && patch.GetEnumParameterValueFromInfo(modeInfo) == 1;
+            // The first block ramps from this value: from silence in "Gain" mode, from the
+            // full dry level in "Blend" mode.
+            m_lastLFOValue = m_isBlending ? 1.0f : 0.0f;
             return true;
         }
 
@@ -123,9 +139,13 @@
                     int sampleIndex = currentIndex / channel;
                     int kIndex = sampleIndex / a2kRate;
                     float result = audioData[currentIndex];
-                    // Depth scales the positive-polarity LFO, so a depth of zero silences the
-                    // signal rather than bypassing it.
+                    // Depth scales the positive-polarity LFO, so in "Gain" mode a depth of zero
+                    // silences the signal rather than bypassing it.
                     float lfoValue = m_lfoBuffer[kIndex] * m_depthBuffer[kIndex];
+                    // In "Blend" mode the dry signal fills the remaining share, so a depth of zero
+                    // keeps the full level and a depth of one leaves the LFO alone.
+                    if (m_isBlending)
+                        lfoValue += 1.0f - m_depthBuffer[kIndex];
                     int numberInK = sampleIndex - kIndex * a2kRate;
                     // Within a block the gain ramps linearly from the previous block's final value
                     // to this block's value, avoiding steps at block edges; e.g. with a2kRate 32,
@@ -167,6 +187,8 @@
 
         float[] m_lfoBuffer;
 
+        bool m_isBlending;
+
         float m_lastLFOValue;
 
         Dictionary<string, GeneralParameterInfo> m_parameterMap;
